The difficulty tests load the variants scene on Hard and on Easy only. Nothing checks which objects are left on Normal, and no object in the scene would reveal Normal and Hard being mixed up. Every object is also marked for either a difficulty or a game mode, never both, so it is not pinned that such an object has to fit both. The value test never asks the fuse value on Hard, where none is given. Please cover these cases, keep every present check, and let a test object carry a mode along with its difficulties.

The scene test builds four objects: EasyOnly and NormalHard carry difficulty flags, Classic and NnT carry a game mode. It loads the scene on Hard, checks who is left, then does the same on Easy. Normal is a level that the Variant helper has a flag for and that the value test uses, yet the scene is never loaded on it.

There is a second gap behind the first. NormalHard sets m_bNormal and m_bHard to the same value, and so does EasyOnly, where both are false. With only those two objects, a component that read the Normal flag while the level is Hard would give exactly the results the test expects. Loading the scene on Normal as well would not help by itself, because the two flags still agree on every object. The scene needs one object on which they differ.

An EasyHard object, with flags true, false, true, is the smallest answer. On Hard it must stay, and under a mix-up that reads m_bNormal it would vanish. On Normal it must go, while NormalHard stays and EasyOnly goes. That pattern of gone, stays, gone for EasyOnly, NormalHard and EasyHard only fits reading m_bNormal. On Easy the pattern is stays, gone, stays, which only fits m_bEasy. One extra object therefore separates all three levels, and I don't need a separate object for each single flag.

The other need is an object that carries both components. Variant only adds GameDifficulty, and ModeVariant makes its own fresh object with only GameMode, so the two cannot be combined as they stand. I give Variant an optional mode at the end of its parameters, null by default. The calls that pass three flags keep their meaning and get no GameMode. An alternative is to have the test add GameMode to the object that Variant returns, but then each scene line turns into a longer statement and the scene stops reading as a table of variants. I leave ModeVariant alone, since an object with a mode and no GameDifficulty is still its own case.

Three combined objects are enough. EasyClassic is for Easy and the classic mode. On Hard its mode fits, as the test already states that Hard plays the classic mode, but its difficulty does not, so it must go. On Easy its difficulty fits, but the existing checks show Classic disappearing there, so it must go again. EveryClassic has all three flags set, so only its mode decides: it stays on Hard and goes on Easy. EveryNnT is the mirror image, gone on Hard and left on Easy. Without the two Every objects, a fault that removed anything carrying both components would pass unnoticed.

On Normal I have to be careful about modes. These lines say which mode goes with Hard and with Easy, but not with Normal, and I would have to check the game before stating it. So on Normal I assert only what the difficulty flags settle: EasyOnly, EasyHard and EasyClassic are gone, NormalHard is left. EasyClassic is safe there because its Normal flag is false, whatever its mode does. I say nothing about Classic, NnT or the Every objects on that level, and a comment explains why.

With a third load, the run of setting the level, loading the scene and stepping two frames would appear three times. I move it into a LoadVariants helper that takes the level. It keeps the same order and the same two steps, so the Hard and Easy loads do what they do today. I prefer three loads in one test to a theory with a row per level, because the expected survivors differ for each level and would have to be passed in as lists, which is harder to read than named checks.

The value test has a similar hole. cFuse holds only a Normal value of 2.5, and it is asked on Easy, where it gives 0, and on Normal. On Hard only cDamage is asked, giving 50. I add the missing question right there and expect 0. That guards against a lookup that falls back to some other level's value when the chosen one is above the only one given, a fault that the Easy check alone might miss.

All existing assertions stay with their expected results, and the new ones sit beside them. The new checks rely on GameObject.Find matching whole names, since EveryClassic ends in Classic. The comment at the top of the class also gains a sentence on objects marked for both a difficulty and a mode, because that rule is now part of what the tests hold.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Objects made for another difficulty or game mode remove themselves when their scene loads, and
-// DifficultyValues give the value of the chosen difficulty.
+// DifficultyValues give the value of the chosen difficulty. An object marked for both a difficulty
+// and a mode stays only when both fit.
 public class DifficultyTests
 {
 	public DifficultyTests()
@@ -13,19 +14,31 @@
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "difficulty-" + Guid.NewGuid().ToString("N"));
 	}
 
-	static GameObject Variant(string name, bool bEasy, bool bNormal, bool bHard)
+	static GameObject Variant(string name, bool bEasy, bool bNormal, bool bHard, GameMode.Mode? eMode = null)
 	{
 		GameObject go = new GameObject(name);
 		GameDifficulty cDifficulty = go.AddComponent<GameDifficulty>();
 		cDifficulty.m_bEasy = bEasy;
 		cDifficulty.m_bNormal = bNormal;
 		cDifficulty.m_bHard = bHard;
+		if (eMode.HasValue)
+		{
+			go.AddComponent<GameMode>().m_gameMode = eMode.Value;
+		}
 		return go;
 	}
 
 	static void ModeVariant(string name, GameMode.Mode eMode)
 	{
 		new GameObject(name).AddComponent<GameMode>().m_gameMode = eMode;
+	}
+
+	static void LoadVariants(App.DifficultyLevel eLevel)
+	{
+		App.getInstance().m_eDifficultyLevel = eLevel;
+		Application.LoadLevel("Variants");
+		FrameLoop.Step();
+		FrameLoop.Step();
 	}
 
 	[Fact]
@@ -35,29 +48,42 @@
 		{
 			Variant("EasyOnly", true, false, false);
 			Variant("NormalHard", false, true, true);
+			Variant("EasyHard", true, false, true);
+			Variant("EasyClassic", true, false, false, GameMode.Mode.ClassicOnly);
+			Variant("EveryClassic", true, true, true, GameMode.Mode.ClassicOnly);
+			Variant("EveryNnT", true, true, true, GameMode.Mode.NnTOnly);
 			ModeVariant("Classic", GameMode.Mode.ClassicOnly);
 			ModeVariant("NnT", GameMode.Mode.NnTOnly);
 		});
 		Scenes.BuildBoot();
 		Assert.True(Scenes.RunUntil(Scenes.FrontEndShows, 600));
-		App.getInstance().m_eDifficultyLevel = App.DifficultyLevel.Hard;
-		Application.LoadLevel("Variants");
-		FrameLoop.Step();
-		FrameLoop.Step();
+		LoadVariants(App.DifficultyLevel.Hard);
 		Assert.Null(GameObject.Find("EasyOnly"));
 		Assert.NotNull(GameObject.Find("NormalHard"));
+		Assert.NotNull(GameObject.Find("EasyHard"));
 		// Hard plays the classic mode.
 		Assert.NotNull(GameObject.Find("Classic"));
 		Assert.Null(GameObject.Find("NnT"));
+		Assert.Null(GameObject.Find("EasyClassic"));
+		Assert.NotNull(GameObject.Find("EveryClassic"));
+		Assert.Null(GameObject.Find("EveryNnT"));
 
-		App.getInstance().m_eDifficultyLevel = App.DifficultyLevel.Easy;
-		Application.LoadLevel("Variants");
-		FrameLoop.Step();
-		FrameLoop.Step();
+		LoadVariants(App.DifficultyLevel.Easy);
 		Assert.NotNull(GameObject.Find("EasyOnly"));
 		Assert.Null(GameObject.Find("NormalHard"));
+		Assert.NotNull(GameObject.Find("EasyHard"));
 		Assert.Null(GameObject.Find("Classic"));
 		Assert.NotNull(GameObject.Find("NnT"));
+		Assert.Null(GameObject.Find("EasyClassic"));
+		Assert.Null(GameObject.Find("EveryClassic"));
+		Assert.NotNull(GameObject.Find("EveryNnT"));
+
+		// Whatever mode Normal plays, the difficulty alone settles these.
+		LoadVariants(App.DifficultyLevel.Normal);
+		Assert.Null(GameObject.Find("EasyOnly"));
+		Assert.NotNull(GameObject.Find("NormalHard"));
+		Assert.Null(GameObject.Find("EasyHard"));
+		Assert.Null(GameObject.Find("EasyClassic"));
 	}
 
 	[Fact]
@@ -71,6 +97,7 @@
 			new DifficultyValuesFloat.DifficultyDataFloat(App.DifficultyLevel.Normal, 2.5f));
 		App.getInstance().m_eDifficultyLevel = App.DifficultyLevel.Hard;
 		Assert.Equal(50, cDamage.GetDifficultyValue());
+		Assert.Equal(0f, cFuse.GetDifficultyValue());
 		App.getInstance().m_eDifficultyLevel = App.DifficultyLevel.Easy;
 		Assert.Equal(10, cDamage.GetDifficultyValue());
 		Assert.Equal(0f, cFuse.GetDifficultyValue());
